The rolling stone's hops are unreliable. Just after the stone lands from a hop, its smoothed velocity still points downward for a while, so the stone keeps sinking below its rest height of 0.668 and is pulled back up at the start of the next frame. A hop rolled during that time is thrown away: the stone never rises but still slides sideways from the hop's z push. The stone should sit exactly at rest height once it lands. Every hop it rolls should actually lift it, whether the roll comes right after a landing or later.

Today the ground handling sits at the top of `Update`. If `transform.position.y < 0.668f`, the position is clamped to 0.668 and the vertical part of `veloc` is set to zero. Horizontal `veloc` is then damped with `line_cof(3)`, and roughly one frame in 30 adds a hop to `veloc`. After that, gravity subtracts `Time.deltaTime` from `veloc.y`, and `veloc_go` is eased toward `veloc` by `line_cof(5)`. Finally the position moves by `veloc_go * Time.deltaTime`. The clamp only ever acts on `veloc`, never on `veloc_go`, and the velocity actually used for movement is `veloc_go`.

That is where the trouble starts. When the stone comes down from a hop, `veloc_go.y` is clearly negative. The clamp sets `veloc.y` to zero, but `veloc_go.y` only moves toward it by about 5·dt of the gap each frame. For several frames after touchdown, `veloc_go.y` stays strongly negative. Each of those frames ends with the stone moved below 0.668, and the clamp only puts it back at the start of the next frame. So the position the frame leaves behind is below the ground.

The worse effect hits hops. Suppose a hop is rolled while `veloc_go.y` is still strongly negative. The impulse goes into `veloc.y`, but `veloc_go.y` only takes a tenth or so of it that frame, stays negative, and the stone still ends the frame below 0.668. The next frame sees `y < 0.668f` again and sets `veloc.y` to zero, and the hop's upward part is gone. The `_v` part on z is not cleared, because only y is zeroed, so the stone slides sideways without lifting.

Here are numbers, with dt = 0.02 and a landing where `veloc_go.y` is -0.6. Say a hop with height 0.5 is rolled on the first grounded frame. `veloc.y` becomes 0.5 and then 0.48 after gravity. `line_cof(5)` is 0.1, so `veloc_go.y` becomes -0.6 + (0.48 + 0.6)·0.1 = -0.492. The stone moves down by about 0.0098 and ends near 0.658. The next frame clamps and zeroes `veloc.y`, and the hop is lost. Even with no hop, the frame of touchdown leaves the stone at about 0.668 - 0.6·0.02 = 0.656.

The fix is to resolve ground contact after the move instead of before it. Right after `transform.position += veloc_go*Time.deltaTime`, a new private `land()` step checks whether the stone is at or below rest height. If it is, it puts the stone exactly on 0.668, zeroes `veloc.y` if it is negative, and zeroes `veloc_go.y` if it is negative. Dropping the lagged downward part of `veloc_go` is the heart of it. Once it is gone, a hop on the next frame starts from `veloc_go.y` = 0 and gets a positive value straight away. The horizontal parts of both vectors are left alone, so rolling along z and the existing damping behave as before.

In the same example, landing now sets `veloc_go.y` to 0 and leaves the stone at exactly 0.668. With the same hop on the next frame, `veloc.y` becomes 0.48 and `veloc_go.y` becomes 0 + 0.48·0.1 = 0.048. The stone moves up by about 0.001, `land()` finds it above rest height, and the hop goes on under gravity as it should.

I also have to decide when the top-of-frame ground branch runs. After `land()` the stone rests exactly at 0.668, so the old strict `<` test would skip the branch, and there would be no damping and no hops. Comparing with `<=` against the rest height looks natural. But `transform.position` is a world position, and if the stone is probably placed under a parent it may read back a hair above the value written. That would switch the ground branch off for good. So `land()` records the result in a `grounded` field instead, and the branch tests that flag. The frame that clamps sets it to true. A frame that ends above rest height, such as a hop or the knock from a bike, sets it to false. On a resting stone, gravity makes `veloc_go.y` slightly negative every frame (about -5·dt²), so each frame the stone dips by a tiny amount, is clamped, and stays grounded. The clamp at the top of the branch is no longer needed, because nothing else moves the stone between `land()` and the next `Update`.

The rest height shows up in two places, the check and the clamp, and both must agree for `grounded` to be consistent. I keep it as a private constant `REST_Y` = 0.668f. It is private, so no other code can depend on it. The rest-height value, the damping rate, the hop odds and the border flip all stay as they are.

As for the bike knock, the hit code sets both `veloc` and `veloc_go` to (0, 1, FS) after the move. On a grounded stone, `grounded` is already true when that happens, so the next frame runs the ground branch and zeroes `veloc.y`, just as the old clamp did when the stone sat below 0.668 after its move. `veloc_go.y` keeps its 1 and decays from there, so the knock plays out much as it does now. I am deliberately not changing how strong the knock is. That would be a gameplay change, not the landing fix.

Now the edge cases. A stone spawned above rest height, as tests do at about 0.7, just falls with `grounded` false until `land()` catches it. A stone spawned below rest height is put back on the ground after its first move. Very low frame rates push `line_cof(5)` toward its cap of 1, which only makes `veloc_go` follow `veloc` more closely, and the landing logic does not care either way. The clamp never touches x or z, so the border check that flips `_v` still reads the same z it does today.

The header comment describes the order of steps in `Update`, so I extend it. It now says the stone is put back on the ground after the move and that leftover downward smoothed velocity is dropped. The inline comment about hops on the ground still holds as written.

A test should put a stone slightly above rest height and step it until it has landed. At the end of every frame, its y should be at least 0.668. A second check should force a hop on the first grounded frame after a landing with a large downward `veloc_go.y`, then confirm that y goes above 0.668 a few frames later rather than staying pinned while z drifts.

@@ -2,8 +2,11 @@
  * Moves a stone that hops about along z between the lava borders and knocks aside the bikes it
  * meets, but only in one frame. At rest height 0.668, Update damps the stone's horizontal velocity
  * and now and then kicks it into a hop. Gravity of 1 per second squared then applies, and the
- * applied velocity is smoothed toward it. The visible mesh hangs under root, which tilts with z so
- * the stone looks as if it rolls.
+ * applied velocity is smoothed toward it. After the move the stone is put back on the ground if it
+ * sank to or below rest height, and any downward velocity left in the smoothed value is dropped,
+ * so the stone never ends a frame below the ground and a hop that starts right after a landing is
+ * not undone. The visible mesh hangs under root, which tilts with z so the stone looks as if it
+ * rolls.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     private GameObject _euler;
     private GAME _GM;
     private bool hit = false;
+
+    // Height at which the stone rests on the ground.
+    private const float REST_Y = 0.668f;
+    // Set by land() when the last move ended on the ground.
+    private bool grounded = false;
 
     void Start()
     {
@@ -34,10 +42,9 @@
 
     void Update () 
     {
-        if(transform.position.y < 0.668f)
+        // land() already put a grounded stone exactly at REST_Y after the last move.
+        if(grounded)
         {
-            transform.position = new Vector3(transform.position.x,0.668f,transform.position.z);
-
             veloc = new Vector3(veloc.x,0,veloc.z);
             veloc += (new Vector3(0,0,0) - veloc)*line_cof(3);
             // On the ground, about one frame in 30 adds a hop whose z push is flipped inward when
@@ -60,6 +67,9 @@
         veloc_go += (veloc-veloc_go)*line_cof(5);
 
         transform.position += veloc_go*Time.deltaTime;
+
+        // Resolve ground contact after the move so the stone never ends a frame below rest height.
+        land();
 
         ang += veloc_go.z;
         if(ang > 360)
@@ -104,6 +114,27 @@
         }
     }
 
+    // Puts the stone back at rest height once it has sunk to or below it and drops the downward
+    // part of both velocities. Without this the lag in veloc_go keeps pulling the stone down for
+    // several frames after a landing, and a hop rolled in that time loses its lift.
+    void land()
+    {
+        grounded = transform.position.y <= REST_Y;
+        if(!grounded)
+        {
+            return;
+        }
+        transform.position = new Vector3(transform.position.x,REST_Y,transform.position.z);
+        if(veloc.y < 0)
+        {
+            veloc = new Vector3(veloc.x,0,veloc.z);
+        }
+        if(veloc_go.y < 0)
+        {
+            veloc_go = new Vector3(veloc_go.x,0,veloc_go.z);
+        }
+    }
+
     public float line_cof(float A)
     {
         A *= Time.deltaTime;
